A sender that builds a job start message by hand has to fill each affiliation one property at a time: consent id, id and key, for object, transaction and proposer alike. Nothing ties the three values together, so it is easy to leave one out and send a half-filled affiliation, and the compiler says nothing. Senders should be able to state a complete object, transaction or proposer affiliation in one step, directly on a freshly built message, with all three values required. Existing senders, the mapping and messages without affiliations must keep working exactly as they do today.

The message carries three affiliations, and the comment above the first describes each as a consent id, id and key triple whose members are all nullable, so an unset affiliation stays null. That describes two sensible states, wholly unset and wholly set, but the properties allow every mixture between them. Each of the nine is an independent auto-property with a public setter, and the only thing that says three of them belong together is the comment and the shared prefix in their names.

The prefix is not fully regular either. The object key is ObjectAffiliationKey, while the other two are TransactionKey and ProposerKey, so someone writing the object group by analogy with the others guesses the wrong name. That mistake at least fails to compile. Leaving out an assignment does not. Suppose a sender sets ObjectConsentId to consent C and ObjectId to object O, and forgets the key, which should be 42. Today the message goes out with C, O and null, and nothing at the point of construction tells that apart from a deliberate choice.

I want one operation per affiliation that takes all three values as non-nullable parameters. With AffiliateObject(C, O, 42) the message holds C, O and 42, and AffiliateObject(C, O) does not compile, because the key has no default. AffiliateTransaction and AffiliateProposer follow the same shape with their own properties. The parameter order matches the order in which the properties are declared, and a call on one triple leaves the other two alone.

Each method returns the message itself. I know that the existing state machine test builds its request inline with an object initializer, setting CorrelationId, CurrentState and AddJob, and passes it straight into the request call. Returning the same instance lets a sender append an affiliation to such an expression, or chain two of them, without introducing a local variable. It also means the call changes the message in place rather than producing a copy, which suits a type made of settable properties.

The obvious alternative is to replace each triple with a small value type, or to add a grouped property next to the existing ones. I reject both. This is a message that MassTransit carries, so a new public property would probably show up in the serialized body, and replacing the flat properties would change that body outright. The header also says a mapping profile fills the model, and the API code creates it through CopyProperties, which by its name works on properties. Methods stay out of the way of all that. For the same reason the setters must remain public and nullable: tightening them, or rejecting partial triples on assignment, would get in the way of code that fills the properties one after another.

There are limits worth accepting. The consent id and the id are both Guid, so the compiler cannot catch the two being swapped; the parameter names consentId and id let a careful caller use named arguments. Guid.Empty and a key of 0 are stored as given, since nothing here says they are invalid. Calling a method twice overwrites the whole triple, so no value from the first call survives beside values from the second. Clearing an affiliation is still done by assigning null to the properties, and I see no need for a separate operation. The comments should mention the new way and say why the individual setters stay, otherwise the two routes look like an accident.

A test should call each method with three distinct values and check that they land in the right properties, with the two Guid values different so that a swap shows. It should also check that the other two triples remain null, that the returned reference is the same instance, and that a second call replaces all three values. A message built without any of these calls should still have all nine members null, which is what current senders that set no affiliation get.

@@ -2,6 +2,8 @@
  * Message used to start a job, filled by CoreComponentProfile from a JobCommonModel. Implementing
  * CorrelatedBy<Guid> lets MassTransit correlate it by CorrelationId. It adds tracking, PostgreSQL
  * geometric locations, state ids, a version, and object, transaction and proposer affiliations.
+ * A sender that builds the message by hand can set a complete affiliation with AffiliateObject,
+ * AffiliateTransaction or AffiliateProposer, which return the message so calls can be chained.
  */
 namespace FenlaLin.Component.Models.StateMachine
 {
@@ -45,20 +47,54 @@
         
         /// <summary>
         /// Each affiliation below is a consent id, id and key triple, all nullable so an unset
-        /// affiliation stays null.
+        /// affiliation stays null. The Affiliate methods fill one triple as a whole; the properties
+        /// stay settable on their own for the mapping and for message deserialization.
         /// </summary>
         public Nullable<Guid> ObjectConsentId { get; set; }
         public Nullable<Guid> ObjectId { get; set; }
         public Nullable<Int64> ObjectAffiliationKey { get; set; }
 
+        /// <summary>
+        /// Sets the whole object triple on this message and returns the same message.
+        /// </summary>
+        public InitializeJobModel AffiliateObject(Guid consentId, Guid id, Int64 key)
+        {
+            ObjectConsentId = consentId;
+            ObjectId = id;
+            ObjectAffiliationKey = key;
+            return this;
+        }
+
         public Nullable<Guid> TransactionConsentId { get; set; }
         public Nullable<Guid> TransactionId { get; set; }
         public Nullable<Int64> TransactionKey { get; set; }
+
+        /// <summary>
+        /// Sets the whole transaction triple on this message and returns the same message.
+        /// </summary>
+        public InitializeJobModel AffiliateTransaction(Guid consentId, Guid id, Int64 key)
+        {
+            TransactionConsentId = consentId;
+            TransactionId = id;
+            TransactionKey = key;
+            return this;
+        }
 
         public Nullable<Guid> ProposerConsentId { get; set; }
         public Nullable<Guid> ProposerId { get; set; }
         public Nullable<Int64> ProposerKey { get; set; }
 
+        /// <summary>
+        /// Sets the whole proposer triple on this message and returns the same message.
+        /// </summary>
+        public InitializeJobModel AffiliateProposer(Guid consentId, Guid id, Int64 key)
+        {
+            ProposerConsentId = consentId;
+            ProposerId = id;
+            ProposerKey = key;
+            return this;
+        }
+
         public bool AddJob { get; set; }
     }
 }
